In the global pause settings, an existing Global Pause.ini that lacks one of the on/off keys under General Options, or has it blank, loads that setting as empty text. The editor then shows no choice for it, although the global file has nothing to inherit from and each of these keys has a documented default. Pause_Use_Parent_Game_Media_Assets, for example, should read as true. When the global file is loaded, an absent or blank General Options flag should show its usual default. Per-system files should keep what they hold today, and a key the file actually sets should still win.

Today readIniValues computes a single fileexists flag and passes it to every loader. In loadMainOptions each field is assigned with the same conditional: when the file exists the field takes whatever inif.IniReadValue returns for the key, and otherwise it takes a hardcoded fallback. The fallback therefore only matters when the file is missing and could not be created. The comment above those lines says so outright: the fallback is not applied per key.

The flaw is a file that exists but is incomplete. An older Global Pause.ini written before a key was introduced, or one edited by hand, has no value for some General Options flags. For those keys the loader stores what IniReadValue returns, which is probably an empty string. In the global file that empty text has no meaning. fillListOptions removes USE_GLOBAL from boolean_options for the global system, so the value matches no choice in the list and the bound selector is left blank. The real default is also lost. For Pause_Use_Parent_Game_Media_Assets the loader's own fallback is "true", yet the editor shows nothing.

Per-system files are a different case. There an absent key most likely means the system takes the global setting, and whatever the rest of the program does with an empty value from a per-system file should not change under it. I therefore limit the new rule to isGlobalSystem(). For the global file there is nothing above it to defer to, so the loader's fallback is the only sensible reading of an absent or blank key.

I put the rule in one small private reader used only by loadMainOptions. It returns the fallback when fileexists is false, exactly as the conditional does now. Otherwise it reads the General Options key and replaces a null or empty result with the fallback only when the system is global. Every flag-style field in loadMainOptions goes through it. That covers the fourteen menu and label switches, Mute_when_Loading_Pause, the PDF first-start flag, Disable_Pause_Menu, Enable_Mouse_Control, Mute_Sound, Support_Additional_Image_Files, Force_Resolution_Change, Pause_Use_Parent_Game_Media_Assets and Pause_Load_PDF_On_Label. The keys whose fallback is already an empty string, such as Pdf_Dpi_Resolution, Screenshot_Extension or Pause_Monitor, gain nothing from this and keep their current form. Loading still assigns backing fields directly, so nothing is written to the ini, and the notifications after the assignments are untouched. Changing the fallback inside each ternary would not help, because the fallback branch is only reached when the file is missing. Writing the defaults back into the file during load would break the rule that loading never writes.

Two examples. Take a Global Pause.ini with no Pause_Use_Parent_Game_Media_Assets line. Today the field becomes the empty read result. Afterwards it becomes "true". If the same file has Mute_Sound set to blank, the field goes from "" to "false". Take a per-system Pause.ini with no Mute_Sound line. It reads "" both before and after. A global file that sets Mute_Sound=true keeps "true", because only absent or blank values are replaced.

One consequence needs checking. If the user then picks the value already shown, for instance "false" for a flag that was absent, the setter sees no change and writes nothing, so the key stays absent in the file. That is acceptable only if the pause runtime treats an absent global key the way the template default does, which is probably the case because these fallbacks mirror the defaults.

Because the whole-file rule no longer holds in every case, I also correct two comments: the one above the assignments in loadMainOptions, and the summary of readIniValues, which claims the fileexists flag alone decides between file values and fallbacks. loadMainOptions(true) is also reached from the copy path. With this change, a global target missing a flag key shows the default there as well, which is consistent. loadMenuOptions and the appearance loaders keep their current behaviour.

A test should load a global file missing several General Options flags and check that each field equals its fallback, with "true" for the parent media assets key. It should load a per-system file with the same gaps and check the fields stay empty. It should confirm an explicit value in either file is kept and that loading leaves the file unchanged.

@@ -681,7 +681,8 @@
         /// <summary>
         /// Loads every value from filename, creating the file first if needed. The fileexists flag
         /// passed to each loader decides, for the whole file at once, whether values come from the
-        /// ini or from the hardcoded fallbacks in the loaders.
+        /// ini or from the hardcoded fallbacks in the loaders. In the global file the General
+        /// Options flags also take their fallback one key at a time when the key is absent or blank.
         /// </summary>
         private void readIniValues()
         {
@@ -732,38 +733,38 @@
         private void loadMainOptions(bool fileexists)
         {
             // The same pattern repeats for every field: read the key when the file exists,
-            // otherwise use a fixed fallback. When the file exists, the field gets whatever
-            // IniReadValue returns for that key, and the fallback is not applied per key.
-            _controllermenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Controller_Menu_Enabled") : "false";
-            _changediskmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "ChangeDisc_Menu_Enabled") : "false";
-            _saveandloadmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "SaveandLoad_Menu_Enabled") : "false";
-            _highscoremenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "HighScore_Menu_Enabled") : "false";
-            _artworkmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Artwork_Menu_Enabled") : "false";
-            _guidesmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Guides_Menu_Enabled") : "false";
-            _manualsmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Manuals_Menu_Enabled") : "false";
-            _soundmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Sound_Menu_Enabled") : "false";
-            _videomenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Videos_Menu_Enabled") : "false";
-            _statisticsmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Statistics_Menu_Enabled") : "false";
-            _moveslistmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "MovesList_Menu_Enabled") : "false";
-            _historymenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "History_Menu_Enabled") : "false";
-            _shutdownlabel_enabled = (fileexists) ? inif.IniReadValue("General Options", "Shutdown_Label_Enabled") : "false";
-            _settingsmenu_enabled = (fileexists) ? inif.IniReadValue("General Options", "Settings_Menu_Enabled") : "false";
-            _mutewhenloading = (fileexists) ? inif.IniReadValue("General Options", "Mute_when_Loading_Pause") : "false";
-            _loadpdfandcompressed_firststart = (fileexists) ? inif.IniReadValue("General Options", "Load_PDF_and_Compressed_Files_at_Pause_First_Start") : "false";
+            // otherwise use a fixed fallback. Flag-style keys go through readGeneralFlag, which in
+            // the global file also applies the fallback to a key that is absent or blank.
+            _controllermenu_enabled = readGeneralFlag(fileexists, "Controller_Menu_Enabled", "false");
+            _changediskmenu_enabled = readGeneralFlag(fileexists, "ChangeDisc_Menu_Enabled", "false");
+            _saveandloadmenu_enabled = readGeneralFlag(fileexists, "SaveandLoad_Menu_Enabled", "false");
+            _highscoremenu_enabled = readGeneralFlag(fileexists, "HighScore_Menu_Enabled", "false");
+            _artworkmenu_enabled = readGeneralFlag(fileexists, "Artwork_Menu_Enabled", "false");
+            _guidesmenu_enabled = readGeneralFlag(fileexists, "Guides_Menu_Enabled", "false");
+            _manualsmenu_enabled = readGeneralFlag(fileexists, "Manuals_Menu_Enabled", "false");
+            _soundmenu_enabled = readGeneralFlag(fileexists, "Sound_Menu_Enabled", "false");
+            _videomenu_enabled = readGeneralFlag(fileexists, "Videos_Menu_Enabled", "false");
+            _statisticsmenu_enabled = readGeneralFlag(fileexists, "Statistics_Menu_Enabled", "false");
+            _moveslistmenu_enabled = readGeneralFlag(fileexists, "MovesList_Menu_Enabled", "false");
+            _historymenu_enabled = readGeneralFlag(fileexists, "History_Menu_Enabled", "false");
+            _shutdownlabel_enabled = readGeneralFlag(fileexists, "Shutdown_Label_Enabled", "false");
+            _settingsmenu_enabled = readGeneralFlag(fileexists, "Settings_Menu_Enabled", "false");
+            _mutewhenloading = readGeneralFlag(fileexists, "Mute_when_Loading_Pause", "false");
+            _loadpdfandcompressed_firststart = readGeneralFlag(fileexists, "Load_PDF_and_Compressed_Files_at_Pause_First_Start", "false");
             // Numeric and free-text keys such as the PDF DPI fall back to an empty string, while
             // flag-style keys fall back to "false".
             _pdfdpi_resolution = (fileexists) ? inif.IniReadValue("General Options", "Pdf_Dpi_Resolution") : "";
-            _disablepausemenu = (fileexists) ? inif.IniReadValue("General Options", "Disable_Pause_Menu") : "false";
-            _enablemousecontrol = (fileexists) ? inif.IniReadValue("General Options", "Enable_Mouse_Control") : "false";
-            _mutesound = (fileexists) ? inif.IniReadValue("General Options", "Mute_Sound") : "false";
-            _supportadditionalimages = (fileexists) ? inif.IniReadValue("General Options", "Support_Additional_Image_Files") : "false";
-            _forceresolutionchange = (fileexists) ? inif.IniReadValue("General Options", "Force_Resolution_Change") : "false";
+            _disablepausemenu = readGeneralFlag(fileexists, "Disable_Pause_Menu", "false");
+            _enablemousecontrol = readGeneralFlag(fileexists, "Enable_Mouse_Control", "false");
+            _mutesound = readGeneralFlag(fileexists, "Mute_Sound", "false");
+            _supportadditionalimages = readGeneralFlag(fileexists, "Support_Additional_Image_Files", "false");
+            _forceresolutionchange = readGeneralFlag(fileexists, "Force_Resolution_Change", "false");
             _screenshotextension = (fileexists) ? inif.IniReadValue("General Options", "Screenshot_Extension") : "";
             _screenshotjpgquality = (fileexists) ? inif.IniReadValue("General Options", "Screenshot_JPG_Quality") : "";
             // Pause_Use_Parent_Game_Media_Assets is the one key in this method whose fallback is
             // "true" rather than "false" or empty.
-            _pauseuseparentgamemediaassets = (fileexists) ? inif.IniReadValue("General Options", "Pause_Use_Parent_Game_Media_Assets") : "true";
-            _pauseloadpdfonlabel = (fileexists) ? inif.IniReadValue("General Options", "Pause_Load_PDF_On_Label") : "false";
+            _pauseuseparentgamemediaassets = readGeneralFlag(fileexists, "Pause_Use_Parent_Game_Media_Assets", "true");
+            _pauseloadpdfonlabel = readGeneralFlag(fileexists, "Pause_Load_PDF_On_Label", "false");
             _pdfmaxheight = (fileexists) ? inif.IniReadValue("General Options", "PDF_Max_Height") : "";
             _pdfpagelayout = (fileexists) ? inif.IniReadValue("General Options", "PDF_Page_Layout") : "";
             _pausemonitor = (fileexists) ? inif.IniReadValue("General Options", "Pause_Monitor") : "";
@@ -802,6 +803,19 @@
             NotifyPropertyChanged("pdfpagelayout");
             NotifyPropertyChanged("pausemonitor");
             NotifyPropertyChanged("pausescreenrotationangle");
+        }
+
+        /// <summary>
+        /// Reads one flag-style General Options key for loadMainOptions. Without a file it returns
+        /// the fallback. In the global file an absent or blank key also takes the fallback, since
+        /// there is nothing to inherit from, while a per-system file keeps the text it holds.
+        /// </summary>
+        private string readGeneralFlag(bool fileexists, string key, string fallback)
+        {
+            if (!fileexists)
+                return fallback;
+            string value = inif.IniReadValue("General Options", key);
+            return (isGlobalSystem() && string.IsNullOrEmpty(value)) ? fallback : value;
         }
 
         /// <summary>
